With flipping on, a one-shot slide that is played on its way back home ignores the flip when it uses a random or fixed start point. The element first jumps further away from home, then tweens back only part of the way and stops short. A return play should start the chosen fraction along the return path and end exactly at home, while outward plays stay as they are.

A one-shot Restart play with a start point does two things: it jumps the element some fraction of the way along the path, then tweens the remainder in proportionally less time. The tween's offset is multiplied by val, the sign of the play, as in the full-range play just above. The jump is not: both the fixed and the random case translate by the plain X and Y amounts times direction. For an outward play val is 1 and nobody notices. For a return play, where val is -1 and the element probably already sits one translation away from home, the jump and the tween pull in opposite directions.

Take X 100, direction 1, a fixed value of 0.25, a time of 1 and home at 0. On the return the element enters at 100. Today the jump adds 25 and puts it at 125, then the tween moves it by -75, so it ends at 50 instead of 0. With the sign applied to the jump as well, it goes to 75 and then tweens by -75 to 0, over the same 0.75 seconds. Outward, both versions go from 0 to 25 and then to 100. A value of 1 shows the fault at its worst: today the return jumps to 200 and stays there, afterwards it lands at home.

The smallest fix is to append val to the two jump expressions. I prefer to put jump and tween in one private method that builds the signed path once and splits it by the start point. The two branches differ only in where the fraction comes from, and the fault exists because the path is written out separately for each half of the movement. With a single path vector the jump and the remainder always add up to one full signed translation. The full-range tween has no start point to split, so it keeps its own line.

The random pick and the storing of the last pick in x stay in their branch, since only that case needs them. The clamp moves into the argument, so the clamped number is no longer written back to currentRandomSeedValue. The start point applies to one play only, so that field is probably cleared right afterwards and nothing should miss the intermediate value. Duration, ease and the completion callback are the same as before. That matters because AnimationCanvasGroupAlphaPreset feeds GetLerp into a fade curve, and the progress it reads should not shift.

Since a start point lasts for one play, the return case probably arises when PlayAnimation is called again after a flipping play has completed. A test should do exactly that with a fixed value of 0.25 and check both the position right after the jump and the final position, along X and Y and with the direction reversed. For the random case it is enough to check that the end position is home whichever fraction is picked. An outward play with the same values should pin the current result. Whether the layout helper rounds positions still has to be checked, so fractional amounts may need a small tolerance.

@@ -285,12 +285,7 @@
                 if( this.currentRandomSeedValue < 0 ) {
                     this.theTweener = theTransform.DOAnchorPos( theTransform.anchoredPosition + new Vector2( translationAmountX * direction, translationAmountY * direction ) * val, animationTime, false ).SetEase( animationEase ).OnComplete( IncreaseRepeatOnCompleteTimerTime );
                 } else {
-                    // E.g. value 0.25, X 100, time 1: jump 25 at once, then tween the remaining 75
-                    // over 0.75 seconds, keeping the same speed.
-                    this.currentRandomSeedValue = Mathf.Clamp01( this.currentRandomSeedValue );
-                    LayoutHelper.TranslateAnchoredPosition(theTransform, new Vector2( translationAmountX * direction, translationAmountY * direction ) * this.currentRandomSeedValue);
-                    this.theTweener = theTransform.DOAnchorPos( theTransform.anchoredPosition + new Vector2( translationAmountX * direction, translationAmountY * direction ) * val * ( 1 - this.currentRandomSeedValue ), animationTime * ( 1 - this.currentRandomSeedValue ), false ).SetEase( animationEase ).OnComplete( IncreaseRepeatOnCompleteTimerTime );
-
+                    PlayFromStartPoint( Mathf.Clamp01( this.currentRandomSeedValue ), val );
                 }
             } else {
                 float tempVal = 0;
@@ -303,9 +298,7 @@
                     }
                 }
                 x = tempVal;
-                LayoutHelper.TranslateAnchoredPosition(theTransform, new Vector2( translationAmountX * direction, translationAmountY * direction ) * tempVal);
-
-                this.theTweener = theTransform.DOAnchorPos( theTransform.anchoredPosition + new Vector2( translationAmountX * direction, translationAmountY * direction ) * val * ( 1 - tempVal ), animationTime * ( 1 - tempVal ), false ).SetEase( animationEase ).OnComplete( IncreaseRepeatOnCompleteTimerTime );
+                PlayFromStartPoint( tempVal, val );
             }
 
             // The start point applies to this play only; repeats run the full path.
@@ -315,6 +308,22 @@
             // 100000 loops, so OnComplete and the repeat logic come only after all of them.
             this.theTweener = theTransform.DOAnchorPos( theTransform.anchoredPosition + new Vector2( translationAmountX * direction, translationAmountY * direction ) * val, animationTime, false ).SetEase( animationEase ).OnComplete( IncreaseRepeatOnCompleteTimerTime ).SetLoops( 100000, cycleType );
         }
+    }
+
+    /// <summary>
+    /// Jumps _startPoint (0 to 1) of the way along the path at once and tweens the rest in the
+    /// time that is left. _pathSign is 1 for a play away from home and -1 for a flipped play back
+    /// home.
+    /// </summary>
+    private void PlayFromStartPoint( float _startPoint, float _pathSign ) {
+        // The jump and the tween share one signed path, so together they always cover it exactly.
+        // E.g. start point 0.25, X 100, time 1: jump 25, then tween the remaining 75 over 0.75
+        // seconds, keeping the same speed; flipped, jump -25 and tween -75.
+        Vector2 path = new Vector2( translationAmountX * direction, translationAmountY * direction ) * _pathSign;
+        float remaining = 1 - _startPoint;
+
+        LayoutHelper.TranslateAnchoredPosition(theTransform, path * _startPoint);
+        this.theTweener = theTransform.DOAnchorPos( theTransform.anchoredPosition + path * remaining, animationTime * remaining, false ).SetEase( animationEase ).OnComplete( IncreaseRepeatOnCompleteTimerTime );
     }
 
     /// <summary>
